The update run works out which scripts are pending, and which version it is heading for, several times over. The up-to-date check, the log lines, the progress percentage and the final version write each redo part of that search, and a comment has to argue why the pending set cannot be empty. Please settle both facts once, ahead of the backup, and have everything later rely on that single answer. The script loop should also stop crowding the main method. Return codes, log texts, script order and progress reports must stay exactly as they are today.

The method answers one question, which scripts are still to be run and where that leaves the database, in several separate expressions. The up-to-date check compares dbver with the Max of updatedata. The log line that follows takes that same Max again. Later a Where query picks the entries above dbver, and the version written at the end is the Max of that query. These agree, but only because the reader can prove that they do.

The query is also lazy, and the comment above it admits as much. The found-count message walks it, the foreach walks it, each progress report walks it again through Count(), and SetDbVer walks it once more through Max. With three pending scripts and a subscribed handler, that is six passes over the filter, plus the two Max calls on the whole file. The cost hardly matters for a short script list. What bothers me is that a value which should be fixed for the whole run is written as something recomputed at every use.

The comment about the query never being empty is the other symptom. Max on an empty sequence of ints throws, so the final version write is only safe because of a comparison made much earlier, on a different collection. If I build the pending list first and test that list for emptiness, the guard and the thing it guards are the same object, and the explanation is no longer needed.

So I materialise the filter with ToList where the version comparison stands now, and make the early return depend on changeset.Count being 0. The two conditions are equivalent: dbver is at or above the highest verzio exactly when no entry has a verzio greater than dbver. Past that return the list has at least one entry, and its maximum equals the maximum of the whole file, because the highest entry is necessarily among the pending ones. One local, targetver, can therefore serve both the log line and SetDbVer.

Take a file with versions 3, 4, 5, 6 and 7 and a stored version of 4. Today 4 >= 7 is false, the message names 7, the query yields 5, 6 and 7, and SetDbVer receives 7. With the new lines the list holds 5, 6 and 7, its Count is 3, targetver is 7, and both the message and SetDbVer use it. With a stored version of 7, the present comparison 7 >= 7 is true and the method returns 0; the new list is empty and the same return is taken. A stored version of 9 behaves the same way in both.

The loop is the other piece worth moving. It carries a counter, a result variable that outlives it, the percentage arithmetic and a break, all in the middle of a method whose main concern is the order of backup, transaction and version write. I put it in a private method, RunChangeset, that takes the list and returns the first non-zero result, or 0 when all scripts succeed. The caller then reads as run the scripts, and store the version if that worked. The alternative of keeping the loop inline and only replacing Count() would cure the repeated evaluation but leave the crowding.

Progress has to stay identical, because the form formats Percent, Result and Updateid and casts Percent to int for its progress bar. In the example the reports are about 33.3, 66.7 and 100, before and after. Dividing a double by the int Count promotes the int, so the arithmetic is the same as with the present explicit cast. If the second script returns -1, the handler still sees the first report with 0 and then one with -1 at about 66.7. The report comes before the test of the result, so returning straight from the loop loses nothing the break used to allow, and SetDbVer is still skipped.

Order needs care too. Nothing in the filter sorts, so a file listing 7, 5, 6 runs in just that order today. Where followed by ToList preserves it, and targetver is still 7 because it is a maximum and not the last entry. I carry the remark about file order over to the place where the list is built, since someone might otherwise take the order for granted.

One timing detail does shift: the pending set is now fixed before the backup step instead of being evaluated after it. The filter depends only on dbver and the loaded entries, and probably nothing touches either during the backup, so the outcome should be the same. An exception thrown by a progress handler still leaves through UpdateDatabase as it does now, because the new method catches nothing.

Tests would ideally pin the equivalences: stored version below, equal to and above the highest entry; an unsorted file, checking both run order and the version written; and a failure in the middle, checking that the failing script is reported, later ones are not run, and no version is stored. The database object is probably awkward to replace in a test, so a scratch database in test mode may be the practical route for the successful cases. No caller needs changing, since the new method is private and the public members keep their shape.

@@ -140,14 +140,17 @@
                 Trace.TraceError("Error get current db version!");
                 return 5; ;
             }
-            // Compared with the highest verzio in the file.
-            if (dbver >= updatedata.Max(a => a.verzio)  ) // not need update
+            // The scripts newer than the stored version, in file order, since nothing sorts by
+            // verzio. None are left once dbver has reached the highest verzio in the file.
+            List<update> changeset = updatedata.Where(a => a.verzio > dbver).ToList();
+            if (changeset.Count == 0) // not need update
             {
                 Trace.TraceInformation("Database is up to date! ver: {0} No need to update.", dbver);
                 return 0; ;
             }
 
-            Trace.TraceInformation("Updating database to: {0}",updatedata.Max(a => a.verzio) );
+            int targetver = changeset.Max(a => a.verzio);
+            Trace.TraceInformation("Updating database to: {0}", targetver);
             // Runs before StartTransaction because BackUp's command carries no transaction; test
             // mode still takes the backup.
             if (CreateBackUp)
@@ -160,12 +163,8 @@
                     return 7; ;
                 }
             }
-                // Runs in file order, since nothing sorts by verzio. The query is lazy and is
-                // re-evaluated by each Count and Max. It is never empty here because dbver is
-                // below the highest verzio.
-                var changeset = updatedata.Where(a => a.verzio > dbver);
-            
-            Trace.TraceInformation("{0} Update sql found.", changeset.Count());
+
+            Trace.TraceInformation("{0} Update sql found.", changeset.Count);
          
 
             if (database.StartTransaction() != 0)
@@ -174,36 +173,12 @@
                 return 6;
             }
             
-            int run_res = 0;
-            int cur_run = 0;
-
-            foreach (update u in changeset)
-            {
-               
-                cur_run++;
-              
-                run_res = database.RunUpdate(u);
-                // Percent is the number of scripts done over the changeset size, e.g. the 3rd of 4
-                // gives 3 / 4 * 100 = 75. A failed script is reported too, before the loop breaks.
-                if (OnProgress != null)
-                    OnProgress(new StatusArgs() { 
-                        Result = run_res, 
-                        Updateid = u.verzio, 
-                        Percent =(double) cur_run / (double) changeset.Count() * 100
-                    });
-                if (run_res != 0)
-                {
-                    break;
-                }
-
-               
-
-            }
+            int run_res = RunChangeset(changeset);
 
             // The stored version becomes the highest verzio applied, written in the same
             // transaction.
             if (run_res == 0)
-                run_res = database.SetDbVer(changeset.Max(a => a.verzio));
+                run_res = database.SetDbVer(targetver);
                
 
             if (run_res == 0)
@@ -252,6 +227,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the scripts in list order and stops at the first failure. Returns the failed
+        /// script's result, or 0 when all of them succeed.
+        /// </summary>
+        private int RunChangeset(List<update> changeset)
+        {
+            int cur_run = 0;
+
+            foreach (update u in changeset)
+            {
+                cur_run++;
+                int run_res = database.RunUpdate(u);
+                // Percent is the number of scripts done over the changeset size, e.g. the 3rd of 4
+                // gives 3 / 4 * 100 = 75. A failed script is reported too, before the return.
+                if (OnProgress != null)
+                    OnProgress(new StatusArgs() {
+                        Result = run_res,
+                        Updateid = u.verzio,
+                        Percent = (double)cur_run / changeset.Count * 100
+                    });
+                if (run_res != 0)
+                    return run_res;
+            }
+
+            return 0;
+        }
+
 
     }
 }
